When a web dropdown is opened by typing, only the first usable line of the source value is ever typed. If that text filters every option away, as "United States of America" does for an option called "United States", the run gives up on typing and falls back to a click, which rarely helps with lists that only load what is searched for. A blank first line blocks typing altogether. Typing should go on to a small, bounded number of other texts from the same value while nothing matches. Values that select at the first attempt must behave as today.

The weakness sits in how the search text is chosen. GetSelectItemSearchText splits the source value on line breaks and tabs and returns the first segment of at least two characters. TypeToOpenDropdownAsync asks for that text each time it is called, so every typed opening in a run uses the same one. ExecuteAsyncInternal then makes one typed selection, and if it fails while the expand method is not Click, it goes on to the click attempt.

That is fine when the first segment resembles the option's label. It is weak when the value carries more than the label does. An autocomplete filters by what is typed, so a text that is too long or simply the wrong line probably leaves an empty list, and the matching never gets a chance to see the right option. The click attempt does not reliably rescue this, because a list that loads options by search probably shows little or nothing without text.

Take "United States of America" against an option called "United States". Under the present lines the only search text is the whole string, and a list that filters by containment offers nothing for it. With the new lines the texts are "United States of America" and then "United". The second one leaves the wanted option in the list, and the selection service can compare it with the full source value as it does now.

A second input shows a smaller fault. For a value made of two spaces, a line break and "Blue", the present helper returns the two spaces, since their length is two. The IsNullOrWhiteSpace check then rejects them and the opening fails, although "Blue" is right there. The new helper drops blank segments, so "Blue" is typed. For "A\nBlue" both versions give "Blue", because the one-character segment is too short in either case.

I build the list from the segments in their original order, followed by the first word of the first segment. Segments come first because they are complete pieces of the value and so more specific than a single word. The word is split on spaces, commas and semicolons, so that "Smith, John" yields "Smith" and not "Smith,". The same two-character minimum applies to words, which means "A Blue" contributes "Blue" as its shorter text.

Duplicates are removed without regard to case. A plain value such as "Blue" therefore still has exactly one search text, and a failure with it goes straight to the click attempt as it does today. I see no gain in typing "RED" after "Red", since dropdown filters are rarely case sensitive.

The list is capped at three. Each extra text means another selection pass with typing and probably a debounce wait, and RetryAsync reruns the whole of ExecuteAsyncInternal on top of that. With the cap, one run makes at most three typed passes and one click pass, where today it makes at most one of each. A value with three or more distinct segments uses the cap up before the shorter word is reached, which I accept as the price of a firm bound.

I considered putting the loop inside TypeToOpenDropdownAsync, typing one text after another until something appears. That method only knows whether typing worked; whether an option matched is known only once SelectWebItemAsync returns. The loop therefore belongs around the selection call, and a small method between ExecuteAsyncInternal and the service is the natural home. The opening callback merely looks up the text at the current position.

Not every failure deserves another text. If typing never succeeded, _isEditableDropdown is still false and a different string will not make the field editable, so the run should go to the click attempt without repeating the slow expansion checks. If the opening switched to Click because the list expanded by itself, the existing rule is that the selection is not repeated, and the loop must respect it. Both conditions are cheap to read from state the class already holds.

A failed result that still carries matched items is a different matter. The text has then done its work and something later went wrong, probably the click on the option. Searching for other words cannot cure that, and on a multi-select it could touch options that are already chosen. So I stop the typed attempts as soon as MatchedItems has any entry and leave the rest to the click attempt. Whether the service fills MatchedItems on every failing path still has to be checked; if it does not, the loop merely tries another text.

ClearBeforeTyping matters as well. When a derived strategy turns it off, the type options no longer contain Overwrite, so a second text could land behind the first and produce something like "RedBlue". Forcing an overwrite would go against the choice that strategy has made. I keep such strategies at a single typed attempt, which is what they have now. Between texts I also clear focus through ExecuteWithRefreshAsync, so that the next text starts from a closed list and a refreshed target.

The position in the list becomes one more field beside the expand method and the editable flag. The strategy is registered as a singleton, so the field has to be reset where the other two are, at the start of ExecuteAsyncInternal; otherwise a retry or the next field would start from a later text. Two strategies derive from this class and return base.ExecuteAsyncInternal from their own overrides, so they pick up the behaviour without changes of their own.

I read the source value only where it is needed: in the opening callback, as now, and after a failed attempt in which typing did succeed. Reading it up front in ExecuteAsyncInternal would be shorter, but it would touch the value even in runs where the callback is never reached. A first attempt that succeeds thus makes the same service calls as before, and a value with no usable segment still yields null and a failed opening.

Tests should pin the sequence of typed texts. With a selection service that calls back and reports failure without matches, "Red\nBlue\nGreen\nPink" should type "Red", "Blue" and "Green" and then open by click, while "Blue" should be typed once. A success on the second text should end the run with no click attempt. Further cases should cover a failure with matched items, a strategy with ClearBeforeTyping off, a field that rejects typing, and a second run on the same instance starting again from the first text.

@@ -2,9 +2,11 @@
  * Selects an item in a browser dropdown by passing itself as the callback to
  * ExecutionActionService.SelectWebItemAsync, which calls back into OpenDropdownAsync and
  * SelectOptionAsync or SelectOptionsAsync. A run first opens the dropdown by typing search text
- * taken from the source value. If that selection does not succeed, it clears focus and runs the
- * selection again with a click to open. The expand method and the editable flag are reset at the
- * start of each run and changed by the open callbacks during it. The retry check then compares the
+ * taken from the source value, and goes on to further texts from that value while nothing matches.
+ * If no typed text leads to a selection, it clears focus and runs the selection again with a click
+ * to open. The expand method, the editable flag and the search text position are reset at the
+ * start of each run. The open callbacks change the first two, and the typed attempts advance the
+ * position. The retry check then compares the
  * resulting value with the initial one and with the items the last selection matched.
  */
 using UiPath.UIAutomationNext.Models;
@@ -36,6 +38,14 @@
     /// DropdownExpandedRetryCount checks.
     /// </summary>
     private const int AutocompleteExpandedRetryCount = 1;
+    /// <summary>
+    /// Upper bound for the texts typed in one run. Each of them costs a full selection pass.
+    /// </summary>
+    private const int MaxSearchTextCount = 3;
+    /// <summary>
+    /// Shorter segments and words are too unspecific to filter a list.
+    /// </summary>
+    private const int MinSearchTextLength = 2;
     private readonly IExecutionUtilsService _executionUtilsService;
     /// <summary>
     /// Chooses how OpenDropdownAsync opens the list. TypeToOpenDropdownAsync can switch it to Click
@@ -47,6 +57,10 @@
     /// even after the expand method changes.
     /// </summary>
     private bool _isEditableDropdown = false;
+    /// <summary>
+    /// Position of the text to type within the search texts of the source value.
+    /// </summary>
+    private int _searchTextIndex;
     /// <summary>
     /// Kept after the run so ShouldRetryAsync can read the items the last selection matched.
     /// </summary>
@@ -105,8 +119,9 @@
         // state left by the previous run.
         _dropdownExpandMethod = DropdownExpandMethod.TypeInto;
         _isEditableDropdown = false;
-
-        _selectionResult = await ExecutionActionService.SelectWebItemAsync(context, this, token);
+        _searchTextIndex = 0;
+
+        _selectionResult = await SelectByTypingAsync(context, token);
         // The click attempt runs only when typing was the last open method. If typing already fell
         // back to Click because the list expanded, the selection is not repeated.
         if (!_selectionResult.ResultCode.IsSuccesfull() && _dropdownExpandMethod != DropdownExpandMethod.Click)
@@ -143,9 +158,50 @@
     }
 
     /// <summary>
-    /// A retry reruns the whole type-then-click sequence.
+    /// A retry reruns the whole type-then-click sequence, starting from the first search text.
     /// </summary>
     protected override Task<SemanticResultCode> RetryAsync(IExecutionContext context, IRetryContext retryContext, CancellationToken token) => ExecuteAsyncInternal(context, token);
+
+    /// <summary>
+    /// Runs the selection with the first search text, then with the following ones for as long as
+    /// another text may still bring up a matching option.
+    /// </summary>
+    private async Task<WebDropDownSelectionResult> SelectByTypingAsync(IExecutionContext context, CancellationToken token)
+    {
+        var selectionResult = await ExecutionActionService.SelectWebItemAsync(context, this, token);
+        while (!selectionResult.ResultCode.IsSuccesfull() && CanTryNextSearchText(context, selectionResult))
+        {
+            // Leaves the list filtered by the previous text before the next one is typed.
+            await _executionUtilsService.ExecuteWithRefreshAsync(context, () => ExecutionActionService.TryClearFocusAsync(context, token));
+            _searchTextIndex++;
+            selectionResult = await ExecutionActionService.SelectWebItemAsync(context, this, token);
+        }
+
+        return selectionResult;
+    }
+
+    private bool CanTryNextSearchText(IExecutionContext context, WebDropDownSelectionResult selectionResult)
+    {
+        // Another text is pointless if the field took none, or if the list opened without it.
+        if (!_isEditableDropdown || _dropdownExpandMethod != DropdownExpandMethod.TypeInto)
+        {
+            return false;
+        }
+
+        // Without clearing, the next text could be appended to the previous one.
+        if (!ClearBeforeTyping)
+        {
+            return false;
+        }
+
+        // The text already brought up matching items, so the failure has another cause.
+        if (selectionResult.MatchedItems?.Any() == true)
+        {
+            return false;
+        }
+
+        return _searchTextIndex + 1 < GetSelectItemSearchTexts(context.Matching.SourceElement.Value).Count;
+    }
 
     /// <summary>
     /// Any value other than Click or TypeInto, including None, reports Failed.
@@ -170,9 +226,9 @@
 
     private async Task<DropdownOpenResult> TypeToOpenDropdownAsync(IExecutionContext context, string runId, CancellationToken token)
     {
-        // Uses the first line or tab-separated segment of at least two characters. "A\nBlue" gives
-        // "Blue". If no segment qualifies, the result is null and the open fails.
-        var searchText = GetSelectItemSearchText(context.Matching.SourceElement.Value);
+        // Uses the search text the run has reached. "A\nBlue" gives "Blue". If the value has no
+        // usable text, the result is null and the open fails.
+        var searchText = GetSelectItemSearchTexts(context.Matching.SourceElement.Value).ElementAtOrDefault(_searchTextIndex);
         if (string.IsNullOrWhiteSpace(searchText))
         {
             return DropdownOpenResult.Failed;
@@ -311,10 +367,32 @@
         return optionNodeToClick;
     }
 
+    /// <summary>
+    /// Lists the texts to type, in the order they are tried: the lines or tab-separated segments,
+    /// then the first word of the first segment. Texts differing only in case count as one.
+    /// </summary>
     /// <param name="targetText">The target text, possible formed by multiple words on separate lines.</param>
-    private static string GetSelectItemSearchText(string targetText) => targetText
-        .Split(new char[] { '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-        .FirstOrDefault(w => w.Length >= 2);       
+    private static List<string> GetSelectItemSearchTexts(string targetText)
+    {
+        var segments = SplitSearchText(targetText, '\n', '\r', '\t');
+        // A segment can say more than the option's label does. "United States of America" also
+        // gives "United", which still finds "United States".
+        var leadingWord = segments
+            .Take(1)
+            .SelectMany(s => SplitSearchText(s, ' ', ',', ';'))
+            .Take(1);
+
+        return segments
+            .Concat(leadingWord)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSearchTextCount)
+            .ToList();
+    }
+
+    private static List<string> SplitSearchText(string text, params char[] separators) => text
+        .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+        .Where(w => w.Length >= MinSearchTextLength && !string.IsNullOrWhiteSpace(w))
+        .ToList();
     
     private async Task<bool> TypeIntoWebDropdownInputAsync(IExecutionContext context, string value, string runId, CancellationToken token)
     {
